Callers can only read access control roles for one securable at a time, so anything covering several securables must loop and keep results matched up itself. Let callers pass several securables at once and get each one's own result, without breaking existing repository implementations.

The read for a securable takes exactly one Securable and returns one RepositoryItemResult holding that securable's roles. A caller with a list of securables has to write the loop, collect the results and remember which belongs to which. An array does not convert to Securable, so the call cannot simply be widened at the call site.

The obvious place for a bulk read is another interface member, but that would stop every existing implementation from compiling until it supplied one. An extension method on IAccessControlRoleRepository needs nothing from implementers, because it only goes through the single read they already provide. I also prefer returning one result per securable over one merged Role array. Merging would lose which roles belong to which securable, and would force me to decide how to combine the separate results, something each RepositoryItemResult should keep for itself. I fully qualify System.Array, so no import is needed, and a remark on the single read points to the bulk form, since extension methods are easy to miss.

Take two securables, A with two roles and B with none. At present, passing an array of both does not compile, and the caller makes two calls. With the new overload the same array gives two results: index 0 is whatever the repository returns for A, index 1 whatever it returns for B. An empty array gives an empty array and never touches the repository.

Instance methods win over extensions, so existing single reads keep binding as they do now. A securable listed twice is read twice, and an exception from one read propagates and ends the call. The same context goes to every read; that is probably fine, but I should check that implementations do not treat it as single-use. It remains one read per securable, so this is a convenience and not a saving in round trips. A test with a fake repository should pin down order, count, the context passed and the empty case.

@@ -43,6 +43,7 @@
         /// <param name="securable">The securable to read roles for.</param>
         /// <param name="context">The repository request context.</param>
         /// <returns>The roles.</returns>
+        /// <remarks>To read several securables in one call, see <see cref="AccessControlRoleRepositoryExtensions.Read"/>.</remarks>
         RepositoryItemResult<Role[]> Read(Securable securable, RepositoryRequestContext context);
 
         /// <summary>
@@ -61,4 +62,22 @@
         /// <returns>The updated role.</returns>
         RepositoryItemResult<Role> Update(Role role, RepositoryRequestContext context);
     }
+
+    /// <summary>
+    /// Defines bulk operations built on <see cref="IAccessControlRoleRepository"/>.
+    /// </summary>
+    public static class AccessControlRoleRepositoryExtensions
+    {
+        /// <summary>
+        /// Read roles for several securables, one read per securable.
+        /// </summary>
+        /// <param name="repository">The repository to read from.</param>
+        /// <param name="securables">The securables to read roles for.</param>
+        /// <param name="context">The repository request context, used for every read.</param>
+        /// <returns>One result per securable, in the order the securables were given.</returns>
+        public static RepositoryItemResult<Role[]>[] Read(this IAccessControlRoleRepository repository, Securable[] securables, RepositoryRequestContext context)
+        {
+            return System.Array.ConvertAll(securables, securable => repository.Read(securable, context));
+        }
+    }
 }
